The lightning bolt picks a new random shape on every rendered frame, so how fast it flickers depends entirely on the frame rate. On a fast machine it becomes a blur, on a slow one it crawls, and nobody can tune it. Please let the designer set, per bolt, how long a shape is held before a new one is chosen. While a shape is held, the bolt must still stretch and move with its destination every frame. Bolts that leave the setting alone should go on flickering every frame as they do now.

In Update, the three middle points are each built from Random.Range calls whose bounds are the even spacing along the line minus and plus randomScale. The position and the jitter come out of the same call, and nothing about the jitter survives the frame. So the shape changes exactly as often as Update runs, and the only knob that touches it, randomScale, controls how far the points stray and not how often they move.

That ties the look to the frame rate. At 30 frames a second there are 30 shapes a second, and at 144 there are 144, which probably reads as a fuzzy band more than as a bolt. What I want is a public float in seconds next to randomScale and startWidth, so it appears in the inspector like they do.

The tempting shortcut is to return early from Update until enough time has passed. That would slow the flicker, but it would also freeze the end point, because the same method reads destination.position and writes the last position of the line. A bolt attached to something moving would lag and then snap. So the time check must guard only the choice of random values, while the geometry is still computed each frame.

To do that I have to separate the two things the Random.Range calls mix. I keep three Vector3 offsets as fields, one per middle point, and compute each point as startPos plus one, two or three steps plus its offset. The step is just incrementX, incrementY and incrementZ put in a vector, and those are already recomputed in Update from the current pos. Drawing from -randomScale to randomScale and adding the result to the base position covers the same range as drawing between the shifted bounds, apart from ordinary float rounding. I also keep the draw order, x then y then z for the first point, then the second, then the third, so each pick still consumes nine random values in the same sequence.

An example with startPos at (0,0,0), the end at (8,0,0) and randomScale 1: the step is (2,0,0). Today the first middle point gets an x somewhere from 1 to 3 and is drawn afresh next frame. If the end then moves to (12,0,0), the step becomes 3 and x lands anywhere from 2 to 4, unrelated to the previous value. With a held offset of (0.5, -0.25, 0), the first point is (2.5, -0.25, 0) before the move and (3.5, -0.25, 0) after it. The kink stays recognisable while the bolt stretches, which is the point of holding a shape.

For timing I add Time.deltaTime to a timer in Update and pick again once the timer is greater than or equal to the interval. With an interval of 0.1 and frames of 0.03 seconds, the timer reads 0.03, 0.06, 0.09 and then 0.12, so the fourth frame gets a new shape, where the present code would have made four. Picking resets the timer to zero and does not carry the extra 0.02 over. Carrying it would give a slightly truer average rate, but after one long hitch it would leave a backlog that is worked off as several picks on consecutive frames. For a visual effect, rounding up to the next frame is the better trade.

The default has to be 0, because existing bolts must look as they do now. With 0 the comparison is true on every Update, including when deltaTime is 0 under a paused time scale, since 0 is not less than 0. So an untouched bolt still gets fresh offsets each frame, even while paused. A negative value behaves the same way, so it needs no special handling. With a positive interval the timer follows scaled time, so a paused game holds the bolt still, which seems the natural reading.

Start needs the same treatment. It draws its own first shape, and if it kept its private random values, the first Update with a long interval would find the offset fields still zero and show a straight line until the interval ran out. Having Start pick the offsets through the same helper as Update means the first shape is held like any other, and the timer begins from that pick.

One consequence deserves a line in the field's comment. If other code changes randomScale while the game runs, a held shape keeps the offsets it was picked with, and the new scale shows at the next pick. At the default interval that is still the next Update, so nothing differs there. I could store values between -1 and 1 and multiply by randomScale each frame, but that makes a held shape swell or shrink midway, and holding it fixed is simpler to describe. The comments that say offsets are fresh every frame also have to be reworded.

A test should pin down four things. With interval 0, offsets are replaced on each Update. With a positive interval and a still destination, the middle points are identical between picks and change once the time is reached. With a moving destination inside one interval, the last position follows immediately and the middle points shift by a quarter, a half and three quarters of the movement, since numInbetweens is 3 and the step divides by 4. And with randomScale at 0, every point sits evenly on the straight line whatever the interval.

@@ -2,8 +2,9 @@
  * Draws a jagged lightning bolt on a LineRenderer from startPos to the destination transform, or
  * to targetPos when no destination is set. The straight path is split into equal steps, and each
  * of the three middle points is pushed off it by a random amount on every axis. Start also sets
- * the width. Update re-reads the end point and picks new offsets every frame, so the bolt flickers
- * and follows a moving destination.
+ * the width. Update re-reads the end point every frame, so the bolt follows a moving destination,
+ * and picks new offsets each time flickerInterval has passed, so it flickers. By default that is
+ * every frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// index numInbetweens + 1, which is 4.
 	/// </summary>
 	private int numInbetweens = 3;
+	// Current offsets of the three middle points, and the seconds since they were picked.
+	private Vector3 offset1;
+	private Vector3 offset2;
+	private Vector3 offset3;
+	private float flickerTimer;
 
 	/// <summary>
 	/// Largest random offset on each axis. At 0 the bolt is a straight line of evenly spaced
@@ -25,6 +31,11 @@
 	/// </summary>
 	public float randomScale = 1;
 	public float startWidth = 0.95f;
+	/// <summary>
+	/// Seconds a set of random offsets is kept before new ones are picked. At 0 they change every
+	/// frame. A change to randomScale shows at the next pick.
+	/// </summary>
+	public float flickerInterval = 0;
 	
 
 	void Start ()
@@ -39,15 +50,11 @@
 
         // Middle point i is startPos plus i steps, plus an independent random value in
         // [-randomScale, randomScale] on each axis.
-        Vector3 start = new Vector3(Random.Range(this.startPos.x + incrementX - randomScale, this.startPos.x + incrementX + randomScale),
-										Random.Range(this.startPos.y + incrementY - randomScale, this.startPos.y + incrementY + randomScale),
-										Random.Range(this.startPos.z + incrementZ - randomScale, this.startPos.z + incrementZ + randomScale));
-        Vector3 start2 = new Vector3(Random.Range(this.startPos.x + (incrementX * 2) - randomScale, this.startPos.x + (incrementX * 2) + randomScale),
-										Random.Range(this.startPos.y + (incrementY * 2) - randomScale, this.startPos.y + (incrementY * 2) + randomScale),
-										Random.Range(this.startPos.z + (incrementZ * 2) - randomScale, this.startPos.z + (incrementZ * 2) + randomScale));
-        Vector3 start3 = new Vector3(Random.Range(this.startPos.x + (incrementX * 3) - randomScale, this.startPos.x + (incrementX * 3) + randomScale),
-										Random.Range(this.startPos.y + (incrementY * 3) - randomScale, this.startPos.y + (incrementY * 3) + randomScale),
-										Random.Range(this.startPos.z + (incrementZ * 3) - randomScale, this.startPos.z + (incrementZ * 3) + randomScale));
+        PickOffsets();
+        Vector3 step = new Vector3(incrementX, incrementY, incrementZ);
+        Vector3 start = this.startPos + step + offset1;
+        Vector3 start2 = this.startPos + (step * 2) + offset2;
+        Vector3 start3 = this.startPos + (step * 3) + offset3;
        
 
         // The two ends are never jittered, so only the inside of the bolt moves.
@@ -65,23 +72,24 @@
 
 	void Update ()
 	{
-		// Repeats the Start calculation every frame, with fresh random offsets and the current
-		// destination position.
+		flickerTimer += Time.deltaTime;
+		if (flickerTimer >= flickerInterval)
+		{
+			PickOffsets();
+		}
+
+		// Repeats the Start calculation every frame with the current destination position, so a
+		// bolt that is keeping its offsets still follows the destination.
 		Vector3 pos = destination != null ? destination.position : this.targetPos;
 		
 		incrementX = (pos.x - this.startPos.x) / (numInbetweens + 1);
 		incrementY = (pos.y - this.startPos.y) / (numInbetweens + 1);
 		incrementZ = (pos.z - this.startPos.z) / (numInbetweens + 1);
 
-        Vector3 start = new Vector3(Random.Range(this.startPos.x + incrementX - randomScale, this.startPos.x + incrementX + randomScale),
-									Random.Range(this.startPos.y + incrementY - randomScale, this.startPos.y + incrementY + randomScale),
-									Random.Range(this.startPos.z + incrementZ - randomScale, this.startPos.z + incrementZ + randomScale));
-        Vector3 start2 = new Vector3(Random.Range(this.startPos.x + (incrementX * 2) - randomScale, this.startPos.x + (incrementX * 2) + randomScale),
-									Random.Range(this.startPos.y + (incrementY * 2) - randomScale, this.startPos.y + (incrementY * 2) + randomScale),
-									Random.Range(this.startPos.z + (incrementZ * 2) - randomScale, this.startPos.z + (incrementZ * 2) + randomScale));
-        Vector3 start3 = new Vector3(Random.Range(this.startPos.x + (incrementX * 3) - randomScale, this.startPos.x + (incrementX * 3) + randomScale),
-									Random.Range(this.startPos.y + (incrementY * 3) - randomScale, this.startPos.y + (incrementY * 3) + randomScale),
-									Random.Range(this.startPos.z + (incrementZ * 3) - randomScale, this.startPos.z + (incrementZ * 3) + randomScale));
+        Vector3 step = new Vector3(incrementX, incrementY, incrementZ);
+        Vector3 start = this.startPos + step + offset1;
+        Vector3 start2 = this.startPos + (step * 2) + offset2;
+        Vector3 start3 = this.startPos + (step * 3) + offset3;
 
         lineRenderer.SetPosition(0, startPos);
         lineRenderer.SetPosition(1, start);
@@ -89,4 +97,20 @@
         lineRenderer.SetPosition(3, start3);
         lineRenderer.SetPosition(numInbetweens + 1, pos);
 	}
+
+	// Gives every middle point a new offset and restarts the wait for the next pick.
+	private void PickOffsets ()
+	{
+		offset1 = RandomOffset();
+		offset2 = RandomOffset();
+		offset3 = RandomOffset();
+		flickerTimer = 0;
+	}
+
+	private Vector3 RandomOffset ()
+	{
+		return new Vector3(Random.Range(-randomScale, randomScale),
+							Random.Range(-randomScale, randomScale),
+							Random.Range(-randomScale, randomScale));
+	}
 }
